On the TG401 page every FLASH page is ticked whenever a chip is chosen, and the only way to narrow that is clicking boxes one at a time. For a small program on a large chip this is tedious, and a wrong tick is easy to miss. I want quick ways to tick all, none, the inverse, or just the pages the loaded FLASH data occupies. There should also be a choice, off by default, to do the last automatically after loading a file or changing chip. The image summary should state how many pages a page-erase image specifies.

The chip selection handler fills checkedListBoxFlashPage by adding one FlashPage per entry of flashPageBound, and it passes true for the checked state each time. So the starting point after every chip choice is the whole chip ticked. Nothing in the load handler touches the list either: on code 0 it logs the file name and breaks. The operator is left to work out which pages the file covers and to untick the rest by hand.

The effect reaches the image. The summary prints 是否清FLASH指定页 as a plain True or False, so an image that names every page and an image that names three look the same in the log. If someone forgets to narrow the list, or unticks one page too many, the summary gives no hint. That is the second half of the need: easier selection, and a number that shows what was selected.

I look first at where the controls can live. The page layout belongs to the designer half of the class, and I want to stay out of it, because new buttons would mean finding room beside the list. A context menu on the list itself needs no layout space and can be attached from controlLoader, next to the other setup of the page's controls. Right-clicking a list to act on its items is also a familiar gesture. I assume the list has no context menu of its own already; that still has to be checked, since assigning ContextMenuStrip would replace it.

The menu gets 全选, 全不选 and 反选, then a separator, then 按FLASH数据选页 and a checkable item for the automatic mode. The first three differ only in the rule applied to each index, so they share one helper, checkFlashPages, that takes a Predicate<int>. It wraps the loop in BeginUpdate and EndUpdate so a chip with many pages does not repaint for every item. For 反选 the predicate reads the state of item i just before that same item is written, so no item sees a value that has already been flipped.

Selecting by data is an interval question. The data occupies the addresses from dataOffset up to, but not including, dataOffset plus the length. A page occupies startAddress up to, but not including, startAddress plus its entry in flashPageBound. A page is used when the data starts before the page ends and ends after the page starts. I do the sums in long so an address near the top of the 32-bit range cannot wrap. The filling loop starts each page where the previous one ends, so the used pages form one run and a first and last index describe them.

Take a chip with base address 0 and 4096-byte pages, and a file of 10000 bytes at offset 0. Today the load leaves every page ticked. With the new command, page 0 covers 0 to 4095, page 1 covers 4096 to 8191 and page 2 starts at 8192, which is below 10000, so pages 0, 1 and 2 are ticked. Page 3 starts at 12288 and is cleared. The log says 已按FLASH数据选中第0页至第2页,共3页.

The boundary deserves a second example. With 8192 bytes the data end is exactly 8192. Page 2 starts at 8192, and the test is that the data end is greater than the page start, so page 2 stays out and only pages 0 and 1 are ticked. One byte more, 8193, brings page 2 in. An inclusive comparison here would name a page that receives no data, which is precisely the kind of surplus tick this command is meant to remove.

An empty buffer needs its own branch. With a length of zero and an offset in the middle of a page, the overlap test would still hold for that page, which is nonsense. More importantly, pressing the command with nothing loaded should not wipe a selection the operator has made. So the method logs that there is no data and leaves the ticks alone. The same goes for data that overlaps no page of the chosen chip: clearing every tick would be a quiet and unhelpful answer, so it logs the mismatch and keeps the selection.

Data that starts inside the chip but runs past its last page still selects every page it touches. There is no list entry for the excess, so nothing more can be ticked, and whether such a file should be refused is a separate question that I leave alone. I also do not skip pages whose bytes all equal the blank value. They lie within the range that is written, and leaving a hole in the selection would be a guess about what the target already holds.

The automatic mode is a field rather than a local in the menu builder because two other handlers have to read it. It starts unchecked, so anyone who never opens the menu sees the same ticks as now after a load or a chip change. When it is on, a successful load runs the selection after the file name is logged, and a chip change runs it after the list has been refilled. The second case matters: the refill ticks everything, and without this the mode would silently stop applying once another chip is picked.

I considered making the selection follow the data at all times, hooked to ByteProviderChanged or to the offset box. That event probably fires in the middle of a load, possibly before the offset is settled, and it would also overwrite manual ticks at moments the operator does not expect. textBoxOffset is editable, so someone may well type a new offset after loading; in that case they use the menu command again. Two clear moments plus an explicit command are easier to predict. I do rely on dataOffset already being current when openFile returns 0, which is likely but worth confirming.

For the summary I add 清FLASH指定页数 straight after the line it explains, and only when bit 0x08 of boolEraseChip is set. The count comes from imageCheckTargetUniqueIdSize divided by 8, because the page table takes eight bytes per page. A size of 24 therefore prints 3. Since the figure comes from the head rather than from the list, it should hold equally for an image read back from the device, not just one built on the screen. No field of the head changes meaning, so stored images are unaffected.

The comment on the chip handler says all pages are ticked, which stops being the full story once the automatic mode exists, so it has to mention that case. The public members keep their signatures. The existing test that passes a head with a foreign chip type to imageHeadInf and expects the short 此镜像非TG401镜像 text should be untouched, because the new line belongs only to the full listing.

Tests should pin the boundary first: 8192 bytes gives two pages and 8193 gives three, with 4096-byte pages from address 0. Next, an empty buffer and data beyond the chip must leave the ticks as they were. With the automatic item unchecked, a load and a chip change must leave every page ticked on a fresh page; with it checked, both must narrow the list. Finally, a head with bit 0x08 set and a size of 24 should show a count of 3, and one without the bit should not show the count line at all.

@@ -22,6 +22,10 @@
         public OfflineProgrammerUsbInterface offlineImage = new OfflineProgrammerUsbInterface();//获取 流水写器相关配置信息。
         UsbCmd usbCmd = new UsbCmd();
         RenroLioTimer timer = new RenroLioTimer();
+        /// <summary>
+        /// Unchecked at start, so the page ticks only follow the FLASH data once the user asks for it.
+        /// </summary>
+        private readonly ToolStripMenuItem menuItemAutoSelectPages = new ToolStripMenuItem("载入文件或换芯片后自动按数据选页");
 
         /// <summary>
         /// The scale mode is set before InitializeComponent creates the controls.
@@ -55,11 +59,13 @@
             xuanWeiHexFileEditerFlashData.hexBox.ByteProviderChanged += hexBox_ByteProviderChanged;
             xuanWeiHexFileEditerFlashData.textBoxOffset.ReadOnly = false;
             tg401OptionBytesEditer1.onLoad();
+            checkedListBoxFlashPage.ContextMenuStrip = creatFlashPageMenu();
             comboBoxSelectChip.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// 选择芯片: FLASH偏移与填充值取芯片的, 页表全部勾选, 配置字编辑器载入芯片的配置字.
+        /// 选择芯片: FLASH偏移与填充值取芯片的, 页表全部勾选(开启自动选页时再按FLASH数据勾选),
+        /// 配置字编辑器载入芯片的配置字.
         /// </summary>
         private void comboBoxSelectChip_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -76,6 +82,8 @@
                 if (i > 0) addr = Convert.ToUInt32(addr + targetChip.flashPageBound[i - 1]);
                 checkedListBoxFlashPage.Items.Add(new FlashPage(i, targetChip.flashPageBound[i], addr), true);
             }
+            // The refill above ticks every page, so the automatic mode has to be applied again.
+            if (menuItemAutoSelectPages.Checked) selectFlashPagesByData();
             // The editor gets a clone of the chip's option set rather than the chip's own object.
             // On chips without custom security the group is disabled and its checkbox cleared, so
             // no security record is enabled for them.
@@ -95,6 +103,75 @@
             labelPFlashBufferCheckSum.Text = "代码闪存校验和:0x" + xuanWeiHexFileEditerFlashData.checkSum().ToString("X8");
         }
 
+        #region *** FLASH页选择 ***
+        /// <summary>
+        /// 页表的右键菜单: 全选, 全不选, 反选, 按FLASH数据选页, 以及自动选页开关.
+        /// </summary>
+        private ContextMenuStrip creatFlashPageMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, (sender, e) => checkFlashPages(i => true));
+            menu.Items.Add("全不选", null, (sender, e) => checkFlashPages(i => false));
+            menu.Items.Add("反选", null, (sender, e) => checkFlashPages(i => !checkedListBoxFlashPage.GetItemChecked(i)));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("按FLASH数据选页", null, (sender, e) => selectFlashPagesByData());
+            menuItemAutoSelectPages.CheckOnClick = true;
+            menu.Items.Add(menuItemAutoSelectPages);
+            return menu;
+        }
+
+        /// <summary>
+        /// Ticks each page for which the rule returns true and clears the others. The rule gets
+        /// the index of the page in the list.
+        /// </summary>
+        private void checkFlashPages(Predicate<int> rule)
+        {
+            checkedListBoxFlashPage.BeginUpdate();
+            for (int i = 0; i < checkedListBoxFlashPage.Items.Count; i++)
+            {
+                checkedListBoxFlashPage.SetItemChecked(i, rule(i));
+            }
+            checkedListBoxFlashPage.EndUpdate();
+        }
+
+        /// <summary>
+        /// 只勾选FLASH数据所在的页. 没有数据或数据不在芯片的页范围内时, 页选择保持不变.
+        /// </summary>
+        private void selectFlashPagesByData()
+        {
+            int dataLength = xuanWeiHexFileEditerFlashData.data.Length;
+            if (dataLength == 0)
+            {
+                LOG("FLASH缓冲区没有数据,页选择保持不变.");
+                return;
+            }
+            // Both ends are exclusive and held as long, so addresses near 0xFFFFFFFF cannot wrap.
+            long dataStart = xuanWeiHexFileEditerFlashData.dataOffset;
+            long dataEnd = dataStart + dataLength;
+            // The pages follow each other without gaps, so the used ones form a single run.
+            int firstPage = -1;
+            int lastPage = -1;
+            for (int i = 0; i < checkedListBoxFlashPage.Items.Count; i++)
+            {
+                long pageStart = ((FlashPage)checkedListBoxFlashPage.Items[i]).startAddress;
+                long pageEnd = pageStart + targetChip.flashPageBound[i];
+                // With 4096-byte pages from 0, 8192 bytes use pages 0 and 1; 8193 also use page 2.
+                if (dataStart < pageEnd && dataEnd > pageStart)
+                {
+                    if (firstPage < 0) firstPage = i;
+                    lastPage = i;
+                }
+            }
+            if (firstPage < 0)
+            {
+                LOG("FLASH数据不在所选芯片的页范围内,页选择保持不变.");
+                return;
+            }
+            checkFlashPages(i => i >= firstPage && i <= lastPage);
+            LOG("已按FLASH数据选中第" + firstPage + "页至第" + lastPage + "页,共" + (lastPage - firstPage + 1) + "页.");
+        }
+        #endregion
+
         private void hexBox_ByteProviderChanged(object sender, EventArgs e)
         {
             // Guards against the event firing before any chip is selected.
@@ -107,7 +184,10 @@
             // the generic failure line.
             switch (xuanWeiHexFileEditerFlashData.openFile(false))
             {
-                case 0: LOG("已成功载入FLASH文件" + xuanWeiHexFileEditerFlashData.FileName()); break;
+                case 0:
+                    LOG("已成功载入FLASH文件" + xuanWeiHexFileEditerFlashData.FileName());
+                    if (menuItemAutoSelectPages.Checked) selectFlashPagesByData();
+                    break;
                 case 1: LOG("文件内容不正常,载入失败." + xuanWeiHexFileEditerFlashData.FileName()); break;
                 case 2: break;
                 case 3: LOG("请确认文件没有被其它程序占用." + xuanWeiHexFileEditerFlashData.FileName()); break;
@@ -428,6 +508,11 @@
             infString += "镜像输出电压状态=" + (imageHead.imageVoltage == 0 ? "不输出" : imageHead.imageVoltage == 5 ? "5.0V" : "3.3V") + Environment.NewLine;
             infString += "是否清空全片=" + Convert.ToBoolean(imageHead.boolEraseChip & 0x01) + Environment.NewLine;
             infString += "是否清FLASH指定页=" + Convert.ToBoolean(imageHead.boolEraseChip & 0x08) + Environment.NewLine;
+            // The page table takes 8 bytes per page, so its size gives the number of pages.
+            if ((imageHead.boolEraseChip & 0x08) != 0)
+            {
+                infString += "清FLASH指定页数=" + (imageHead.imageCheckTargetUniqueIdSize / 8) + Environment.NewLine;
+            }
             infString += "是否写FLASH指定区域=" + Convert.ToBoolean(imageHead.boolWriteFlash & 0x01) + Environment.NewLine;
             infString += "是否校FLASH指定区域=" + Convert.ToBoolean(imageHead.boolWriteFlash & 0x02) + Environment.NewLine;
             infString += "是否写入主滚码=" + Convert.ToBoolean(imageHead.boolWriteSerialNum) + Environment.NewLine;
